A column sent with an empty name still wins the ordering, so OrderBy comes back as an empty string. Sort entries on unnamed columns, whether the name is empty or missing, should count for neither OrderBy nor OrderWay, so that searches get a usable column and a direction that belongs to it.

OrderBy accepts a column as soon as it has a "name" key and returns whatever is stored there. A grid that sends every column with a name field, empty where none is configured, passes that test, so the search receives "" as its sort column. Nothing later in the getter gets a chance, because the return has already happened. Many search criteria models inherit from BaseSearchCriteriaRestModel, so the flaw probably reaches most searches.

Tightening the test in OrderBy alone would create a second problem. OrderWay takes the first entry whose dir is asc or desc and never looks at the column. Take columns named "" and "Name", with order entries (0, desc) and (1, asc). Today OrderBy gives "" and OrderWay gives Desc. If only OrderBy skipped the first entry, the result would be "Name" with Desc, a direction meant for another column. With both skipping it, the result is "Name" with Asc. I therefore want one rule for what counts as unnamed, asked by both properties: the column is null, has no "name" key, or has a null or empty name.

The rule stays narrow. An entry whose column value is null, not numeric, or outside the columns received is not treated as unnamed, so OrderWay keeps using its dir, which matters for callers that send a direction without describing columns. For the same reason the check uses int.TryParse and tests both bounds, so reading OrderWay does not start failing on a bad index. OrderWay does now read the entry's column value; an entry lacking that key altogether probably fails in OrderBy already.

A caller will notice one more difference: when every entry points to an unnamed column, OrderWay returns m_OrderWay instead of the dir sent. That is intended, since that dir described a column the search cannot use. Tests should pin the two-entry example, a single entry on an empty name, a column without the key, and an entry with dir desc and no columns, which must still give Desc.

@@ -74,7 +74,7 @@
                             if (columns != null && columns.Count > columnIndex) { 
 
                                 var column = columns[columnIndex];
-                                if (column != null && column.ContainsKey("name"))
+                                if (!IsUnnamedColumn(r["column"]))
                                 {
                                     string columnName = column["name"];
                                     return columnName;
@@ -105,11 +105,11 @@
                 if (order != null)
                 {
                     // Returns the first entry whose dir is asc or desc in any letter case; other
-                    // dir values are passed over, and with none found, the value set directly is
-                    // used.
+                    // dir values and entries on an unnamed column are passed over, and with none
+                    // found, the value set directly is used.
                     foreach (var r in order)
                     {
-                        if (r["dir"] != null)
+                        if (r["dir"] != null && !IsUnnamedColumn(r["column"]))
                         {
                             string csColumDirection = r["dir"];
                             if (csColumDirection.ToLower() == "asc") return RentaRo.Api.Support.Support.ColumnOrder.Asc;
@@ -125,5 +125,17 @@
             }
         }
         private RentaRo.Api.Support.Support.ColumnOrder m_OrderWay;
+
+        // True when an order entry's column value points to a received column that has no name or
+        // an empty one. A value that points to no received column gives false.
+        private bool IsUnnamedColumn(string columnValue)
+        {
+            int columnIndex;
+            if (columns == null || !int.TryParse(columnValue, out columnIndex)) return false;
+            if (columnIndex < 0 || columnIndex >= columns.Count) return false;
+
+            var column = columns[columnIndex];
+            return column == null || !column.ContainsKey("name") || string.IsNullOrEmpty(column["name"]);
+        }
     }
 }
